A party field is a list of numbered steps, but the only way to reach one today is by its exact step number. Screens that show a whole field have to rebuild common answers by hand. One is which step a party of a given level should enter. Another is the combined equipment drops, with the best grade and quality, across every step up to the one reached. Steps are also not guaranteed to be stored in order. The field should answer both questions itself, reading steps in step-number order, so every caller gets the same results.

Right now `PartyFieldInfo` offers one lookup, `GetStep`, which uses `List.Find` to return the first step with a given number. Everything else about the field's progression is left to callers. `FieldStep` knows how to report its own drops: `GetDropEquipItems` takes the id list and starting grade and quality from the step's map, then raises grade and quality with the step's own drop settings. That only covers a single step. Any screen that wants to show a field as a whole has to walk `Steps` itself, call each step, and merge the results.

There are two gaps. The first is picking a step for a party. Each step has a `RecommendLevel`, but nothing turns a level into "the furthest step this party is ready for". The second is aggregating drops. A field is a ladder of steps, so the natural question is what a party can get from everything it has unlocked, not from one step. Callers that answer either question themselves have to decide how to order steps and how to merge duplicates, and they can easily disagree.

I want the field to own both answers, and I want them to rest on step numbers rather than list position. Nothing in the class promises that `Steps` is sorted, so I add a small `GetOrderedSteps` that copies the list and sorts the copy by `Step`. Sorting `Steps` in place would be simpler, but it would silently change the order other code sees through the public field. A copy leaves that order alone.

For the level question, `FieldStep` gets `IsRecommendedFor(level)`. It is true when the level is at least `RecommendLevel`, so the rule lives in one place. `GetRecommendedStep(level)` walks the ordered steps and keeps the last one that passes. If no step passes, it returns null, which matches how `GetStep` reports a missing step. Suppose steps 1 and 2 have recommend levels 10 and 30. Level 25 gives step 1, level 30 gives step 2, and level 5 gives null. I keep the highest-numbered passing step rather than the first one. If a later step happened to carry a lower recommendation than an earlier one, the later step still wins, because the party has the level for it.

For drops, I add a field-level `GetDropEquipItems(upToStep, out topGrade, out topQuality)` overload next to the step one. It walks the ordered steps and stops at the first step numbered above `upToStep`. For each step it calls that step's `GetDropEquipItems`, so it inherits exactly the map-plus-step raising the step already does. It adds ids in step order and skips ones already seen, using a `HashSet<string>` from the already-imported `System.Collections.Generic`. It takes the maximum grade and quality across those steps. With no step at or below `upToStep`, it returns an empty list with grade 0 and quality 0, the same starting values the step method assigns before asking its map.

Here is an example. Step 1's map drops x and y with grade 3, and the step lists grade 2. Step 2's map drops y and z with grade 2, and the step lists grade 5. With `upToStep` 2 the new overload returns x, y, z with grade 5. With `upToStep` 1 it returns x, y with grade 3. Today a caller gets only one of those partial answers per call and has to merge them itself.

Quality needs care. The step code compares qualities by casting to byte and back, and its comment explains that the enum's numeric order decides which is higher. If the aggregator repeated that cast, the rule would exist twice. So I move it into a public static `FieldStep.HigherQuality`, with the explanatory comment moved to sit on it. The step loop then calls it instead of inlining the cast. The step method's behaviour is unchanged: same inputs, same byte comparison, same result.

Names stay compatible. The new field-level method is an overload by parameter list, so it does not clash with the one on `FieldStep`. `GetStep` and the existing step method keep their signatures and behaviour. I also extend the header comment, because it currently describes only what a step reports.

A test should pin down several things. `GetRecommendedStep` should return the right steps at a boundary level, null below every recommendation, and the right result when `Steps` is stored out of order. The aggregated drops should keep first-seen order, drop duplicate ids, stop at `upToStep` even when the list is unsorted, and take the grade and quality maxima across steps. There should also be a case where a step's quality string parses to a lower enum value than its map's, to confirm the map's quality survives.

@@ -1,7 +1,8 @@
 /*
  * Party field entries, each a list of numbered steps tied to a map. A step reports its map's
  * equipment drop ids and raises the map's top grade and top quality with the step's own drop
- * settings.
+ * settings. A field also picks the step a party level is recommended for, and gathers the drop
+ * ids and the top grade and quality of all its steps up to a given step, in step-number order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public string MapId;
         public int RecommendLevel;
         public FieldEntryItem EntryItem;
+
+        // True when a party of the given level meets this step's RecommendLevel.
+        public bool IsRecommendedFor(int level)
+        {
+            return level >= RecommendLevel;
+        }
 
         public List<M_FieldItemInfo> MonsterDropMaterials = new List<M_FieldItemInfo>();
         public List<M_GradeInfo> MonsterDropEquipGrades = new List<M_GradeInfo>();
@@ -55,13 +62,18 @@
                 foreach (var q in MonsterDropEquipQualitys)
                 {
                     var quality = q.Quality.ParseEnum<Dalsanex.Net.Constants.ItemQualitys>();
-                    // Qualities are compared by their byte values, so the enum's numeric order
-                    // decides which quality counts as higher.
-                    topQuality = (Dalsanex.Net.Constants.ItemQualitys)(byte)UnityEngine.Mathf.Max((byte)topQuality, (byte)quality);
+                    topQuality = HigherQuality(topQuality, quality);
                 }
             }
 
             return equipmentIds;
+        }
+
+        // Qualities are compared by their byte values, so the enum's numeric order
+        // decides which quality counts as higher.
+        public static Dalsanex.Net.Constants.ItemQualitys HigherQuality(Dalsanex.Net.Constants.ItemQualitys a, Dalsanex.Net.Constants.ItemQualitys b)
+        {
+            return (Dalsanex.Net.Constants.ItemQualitys)(byte)UnityEngine.Mathf.Max((byte)a, (byte)b);
         }
     }
 
@@ -70,6 +82,54 @@
         // List.Find returns the first step with that number, or null if there is none.
         return this.Steps.Find(s => s.Step == step);
     }
+
+    // Returns a copy of Steps sorted by step number; Steps itself keeps its order.
+    public List<FieldStep> GetOrderedSteps()
+    {
+        var ordered = new List<FieldStep>(this.Steps);
+        ordered.Sort((a, b) => a.Step.CompareTo(b.Step));
+        return ordered;
+    }
+
+    // Returns the highest-numbered step whose RecommendLevel the level meets, or null if none.
+    public FieldStep GetRecommendedStep(int level)
+    {
+        FieldStep best = null;
+        foreach (var s in GetOrderedSteps())
+        {
+            if (s.IsRecommendedFor(level))
+                best = s;
+        }
+        return best;
+    }
+
+    // Gathers the drop ids of every step numbered up to upToStep, in step order and without
+    // duplicates, and takes the highest topGrade and topQuality any of those steps reports.
+    public List<string> GetDropEquipItems(int upToStep, out int topGrade, out Dalsanex.Net.Constants.ItemQualitys topQuality)
+    {
+        topGrade = 0;
+        topQuality = (Dalsanex.Net.Constants.ItemQualitys)0;
+
+        var equipmentIds = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var s in GetOrderedSteps())
+        {
+            if (s.Step > upToStep)
+                break;
+
+            int stepGrade;
+            Dalsanex.Net.Constants.ItemQualitys stepQuality;
+            foreach (var id in s.GetDropEquipItems(out stepGrade, out stepQuality))
+            {
+                if (seen.Add(id))
+                    equipmentIds.Add(id);
+            }
+            topGrade = UnityEngine.Mathf.Max(topGrade, stepGrade);
+            topQuality = FieldStep.HigherQuality(topQuality, stepQuality);
+        }
+
+        return equipmentIds;
+    }
 }
 public class PartyFieldData : GameData_EX<PartyFieldData, PartyFieldInfo>
 {
